When E0 is zero, the efficiency chart draws a curved stretch between load 0 and 5. If that calculation goes wrong, the code is meant to fall back to a straight segment, but NaN or infinite results still end up in the line. Meanwhile, any exception there is silently discarded. Unusable curves should reliably give the straight segment, unexpected exceptions should surface, and ordinary curves should stay as they are.

`MathExponentialInterpolation` has two ways to say "no curve". It returns null at once when the start point is not the origin, and an empty `catch (Exception)` falls through to a second null. The call site relies on that null to draw a straight line from 0 to 5. The second route looks like protection against a failed calculation, but it does not work that way: the work is plain double arithmetic, and in C# that produces NaN or infinity instead of throwing. Bad numbers therefore pass through `xys.Add` as if they were good, while the catch would only ever hide something nobody expected.

The reshaping step `yi * yi * yi / row1y / row1y` shows this clearly. With E0 at 0 and E5 at NaN, each `yi` is NaN and the method returns a full list of such points. With E5 at 1e110, the first point is 0, but the following fit values are close to 1e110, so their cube exceeds the double range and the divisions leave infinity. Neither case reaches the catch. Entry validation probably keeps such values out in normal use, but then the fallback should either be correct or not pretend to exist.

I want to test each `yi` after the reshaping and return null as soon as one is NaN or infinite. Testing only `row1y` beforehand would catch the NaN input but miss 1e110, which is finite and overflows only in the cube. Skipping just the bad points would leave a curve that stops partway and then jumps, whereas the caller already has a sensible meaning for null. Throwing and catching a narrower exception would reach the same result by a detour. I use `double.IsNaN` and `double.IsInfinity` because they exist on every framework version this could target.

With that test in place the try block has no purpose, so I let a positive condition on the origin take its place and keep the final `return null` for everything else. The condition is the exact inverse of the present guard, including for a NaN start value, which still gives null. An exception from this method would now reach its caller. That matters a little beyond this class, since the battery inverter, battery system, power optimizer and PV inverter entry logic all derive from it, but I see nothing in this arithmetic that throws for numeric input. The comment at the call site also needs to mention the second reason for null.

Tests should pin both sides. For E0 = 0 and E5 = 80 the point near x = 2.5 must still be about 69.7, and E5 = 0 must still yield points, since the reshaping is skipped there and the values stay finite. E5 as NaN, as infinity and as 1e110 should each produce no interpolated points. A nonzero E0 should keep giving none either.

@@ -188,8 +188,8 @@
 
             lineValues.Add(new ObservablePoint(0, Model.ViewModel.E0));
 
-            // This yields points only when E0 is zero; for any other E0 it returns null and the
-            // line goes straight from 0 to 5.
+            // This yields points only when E0 is zero and every interpolated value is finite;
+            // otherwise it returns null and the line goes straight from 0 to 5.
             List<(double x, double y)> xys = MathExponentialInterpolation(0, Model.ViewModel.E0, 5, Model.ViewModel.E5);
 
             if (xys != null)
@@ -242,11 +242,12 @@
         /// At x = row1x this reshaping gives back row1y. Example with row1y = 80 and row1x = 5: the
         /// slope is about 80 / 15.43 ≈ 5.19, so at x ≈ 2.5 the fit gives about 76.4, and after
         /// reshaping about 69.7.
+        /// Returns null when the first point is not the origin, or when any interpolated y is NaN
+        /// or infinite; a curve is never returned in part.
         /// </summary>
         private List<(double x, double y)> MathExponentialInterpolation(double row0x, double row0y, double row1x, double row1y)
         {
-            if (row0x != 0 || row0y != 0) return null;
-            try
+            if (row0x == 0 && row0y == 0)
             {
                 // x = 0 is moved to 1e-6 because ln(0) is negative infinity; at that x the fit
                 // gives exactly y = 0.
@@ -269,14 +270,19 @@
                     // are kept.
                     if (row1y != 0) yi = yi * yi * yi / row1y / row1y;
 
+                    // Double arithmetic does not throw on bad input or overflow, it yields NaN or
+                    // infinity. Such a value must not reach the chart, so the whole curve is
+                    // given up.
+                    if (double.IsNaN(yi) || double.IsInfinity(yi))
+                    {
+                        return null;
+                    }
+
                     xys.Add((xi, yi));
                 }
 
                 return xys;
             }
-            catch (Exception)
-            {
-            }
 
             return null;
         }
